The trip calculator cannot handle trips that run past midnight. If the arrival time entered is earlier than the start time, for example leaving at 22:30 and arriving at 01:00, it is always rejected with the start-after-arrival error. Speed or distance can then never be worked out for an overnight ride. When the calculator works out an arrival that lands on the next day, it shows only the clock time, so the user cannot tell that the day changed. The user should be asked whether an earlier arrival is next-day, and should be told when a computed arrival falls on a later day.

In Calcula, once the four values are parsed, an arrival that is set and earlier than the start sets c_Err to 1, calls MensajeError, moves focus to Salida and returns. The clock values are parsed with the hh\:mm\:ss format and carry no date, so an arrival at 01:00:00 after a start at 22:30:00 looks exactly like a typing mistake. There is no other way to enter a next-day arrival, so this rule blocks working out speed or distance for every overnight trip.

The same gap appears in case 3. The arrival is start plus travel time, written with hh\:mm\:ss, and the comment there already notes that a sum past 24 hours loses its days. The user sees a plausible clock time with no sign that it is on the following day.

For the first part I want to ask rather than guess. An earlier arrival may still be a mistake, so the existing error should stay as the answer when the user says no. DisplayAlert with accept and cancel buttons returns a bool, which fits. Calcula has to become async void to await that answer. It is private and only called from the btnCalcula handler, which ignores any result, so the handler stays as it is. Awaiting matters here: the answer decides whether to go on, unlike MensajeError, whose callers never wait for it. If the answer is yes, I add one day to t = l - s. Because s > l, the sum is positive and under 24 hours, so t.Days stays 0 and the hD and hV formulas, which ignore days, stay correct. If the answer is no, the c_Err = 1 path runs unchanged.

Treating every earlier arrival as next-day without asking would be simpler. But it would silently accept swapped entries, which the current error exists to catch.

For case 3 I keep the written text as it is. After it, when time.Days is above zero, I set c_Err to 2 and call MensajeError, which gets a new case 2 with the notice text. This matches how the other messages are chosen. The doc comments on c_Err and on MensajeError both have to change: one lists the codes, and the other says that any value other than 0 or 1 shows nothing. The new alerts take the page's Title as their heading instead of repeating the hard-coded heading again. The case 3 comment about lost days gains a note about the new notice.

Example under the present code: Salida 22:30:00, Llegada 01:00:00, Distancia 20, Velocidad empty. Velocidad becomes "0", s > l with l > 0, and the start-after-arrival alert appears. Under the new code the question appears. On yes, t = 01:00 − 22:30 + 1 day = 02:30:00. Since d > 0, v == 0 and t > 0, ind becomes 1, hD = 2.5, and Velocidad shows 8.000 (8,000 in a comma culture). Second example: Salida 23:00:00, Llegada empty, Distancia 20, Velocidad 10. Then ind is 3, vms is about 2.778 m/s, travel is about 7200 s, and the sum is about one day and one hour. Both versions write 01:00:00. Only the new one then shows the later-day notice.

Some edge cases. When all four values are set, l is cleared before the check, so no question is asked, just as no error is raised today. An arrival of exactly 00:00:00 still counts as unset, because the check requires l > 0, so a trip ending at midnight cannot be entered as such. That limit stays. With d and v both zero, ind stays 0 after a yes answer and nothing is computed, as before. Case 4 works out the start from the arrival and is outside this request. It is left alone.

Tests need a hosted page, because the code depends on DisplayAlert answers. They should pin down four things. A yes answer for 22:30 to 01:00 with distance 20 gives 8,000 or 8.000. A yes answer with speed 10 and no distance gives 25,000 or 25.000. A no answer still returns the start-after-arrival message. The 23:00 case writes 01:00:00 and raises the later-day notice, while a same-day result raises nothing.

@@ -17,8 +17,9 @@
     public partial class Page2 : ContentPage
     {
         /// <summary>
-        /// Chooses the alert text in MensajeError: 0 gives the generic "check data" message and 1
-        /// gives the start-after-arrival message. Each error path sets it just before calling
+        /// Chooses the alert text in MensajeError: 0 gives the generic "check data" message, 1
+        /// gives the start-after-arrival message and 2 gives the notice that a worked-out arrival
+        /// falls on a later day. Each error or notice path sets it just before calling
         /// MensajeError.
         /// </summary>
         public int c_Err;
@@ -195,8 +196,9 @@
 
         /// <summary>
         /// Callers don't wait for the alert to close, because this method is async void. Their
-        /// Focus and return calls run while it is still showing. Any c_Err value other than 0 or 1
-        /// shows nothing.
+        /// Focus and return calls run while it is still showing. Any c_Err value other than 0, 1
+        /// or 2 shows nothing. Case 2 is a notice, not an error, and takes the page's Title as its
+        /// heading.
         /// </summary>
         private async void MensajeError()
         {
@@ -207,6 +209,9 @@
                     break;
                 case 1:
                     await DisplayAlert("Hípica Ejemplo S.L.", "La hora de Salida no puede ser superior a la de Llegada", "OK");
+                    break;
+                case 2:
+                    await DisplayAlert(Title, "La hora de Llegada calculada es de un día posterior", "OK");
                     break;
             }
         }
@@ -220,7 +225,7 @@
             Salida.Focus();
         }
 
-        void Calcula()
+        async void Calcula()
         {
             // Empty boxes get zero defaults so the checks below have text to work on. Distance and
             // speed get "0" here, not "0,000".
@@ -279,18 +284,25 @@
             if (s > TimeSpan.Zero && l > TimeSpan.Zero && d > 0 && v > 0)
             { l = TimeSpan.Zero; }
 
-            // An arrival earlier than the start is an error: nothing is worked out.
+            // An arrival earlier than the start may belong to the next day, so the user is asked.
+            // A yes adds one day to the elapsed time. A no is an error and nothing is worked out.
+            bool diaSiguiente = false;
             if (l > TimeSpan.Zero && s > l)
             {
-                c_Err = 1;
-                MensajeError();
-                Salida.Focus();
-                return;
+                diaSiguiente = await DisplayAlert(Title, "La hora de Llegada es anterior a la de Salida. ¿Llega al día siguiente?", "Sí", "No");
+                if (!diaSiguiente)
+                {
+                    c_Err = 1;
+                    MensajeError();
+                    Salida.Focus();
+                    return;
+                }
             }
 
             // t is negative when only the start is set. Cases 1 and 2 need t > 0, so they then do
-            // nothing.
+            // nothing. A next-day arrival adds one day, which keeps t positive and under 24 hours.
             t = l - s;
+            if (diaSiguiente) { t = t + TimeSpan.FromDays(1); }
 
             // Later matches override earlier ones. For example, d > 0, v > 0 and s zero with l > 0
             // ends as 4, not 3. If ind stays 0, nothing is computed.
@@ -327,8 +339,13 @@
                     var time = TimeSpan.FromSeconds((d * 1000) / vms);
                     time = time + s;
                     // The hh format shows only the hours part, so a sum past 24 hours loses its
-                    // days.
+                    // days. A notice then tells the user the arrival falls on a later day.
                     Llegada.Text = time.ToString(@"hh\:mm\:ss");
+                    if (time.Days > 0)
+                    {
+                        c_Err = 2;
+                        MensajeError();
+                    }
                     break;
 
                 case 4:
